The maximum-carry adjustment treats 80 hours per pay period as the full amount, but nothing holds an employee to it. Someone whose USERDEF1 reads 100 ends up with a higher maximum than the rule grants, and a negative entry turns the maximum negative. The adjustment should never raise a maximum. Hours above 80 should count as full, leaving the maximum as it is, and a negative value should leave it unchanged, as zero does today. Both cases should be noted in the log with the employee id, so the entry can be corrected. Values from 0 to 80 must behave as now.

The adjustment reads hours per pay period and multiplies the maximum by those hours divided by 80. The header comment states the intent: 80 hours is the full amount, and the rule is scaled by how much of that an employee works. The arithmetic has no upper bound, though. The only value turned away just before the division is exactly zero, so every other number that parses goes straight into `hours / 80` and then into `mr.maxAllowed`.

That goes wrong on both sides of the sensible range. With a maximum of 120 and a USERDEF1 of 100, the present lines compute a ratio of 1.25 and set the maximum to 150, which is more than a full-time employee gets. With -40, the `hours == 0` test does not match, the ratio is -0.5, and the maximum becomes -60. A negative carry limit makes no sense, and whatever consumes `maxAllowed` later is probably not written to expect one.

For the upper side I want the ratio to stop at 1. If 80 means full, then 100 can mean no more than full, whether it is a typing slip or a real record of long hours. Capping gives that employee 120 in the example, the same as a colleague at 80. The alternative the code suggests is to treat the value as bad and return early, as zero does. The resulting maximum would be identical, but the meaning would differ: a value above 80 is a usable answer that happens to exceed the scale, and I would rather the ratio calculation say so itself.

For the lower side the opposite holds. A negative number of hours tells me nothing about the employee, so clamping it to zero and multiplying would be harmful: it would wipe out the maximum on the strength of a bad entry. The existing policy for zero is to log and leave the maximum alone, and a negative value belongs with it. So -40 leaves 120 at 120. I give it its own check and message instead of widening the zero test to `<= 0`, because the present text says the value was found to be zero, which would be untrue for -40. The zero message stays word for word.

Both new situations deserve a log line, since both probably point at an employee record that somebody should look at. The negative message follows the wording of the zero one and adds the value found. The message for too many hours gives the value, the full figure and the employee id, and then processing carries on, because this case is not a refusal. Logging is the only extra effect; nothing new is thrown and the method signature does not move.

The number 80 would now be needed in the comparison, the division and the log text, so I give it one named constant, `FullHoursPerPeriod`, typed as decimal so the division stays a decimal division. The ratio itself moves into a small private static method, `GetCarryRatio`, which returns 1 at or above the full figure and the plain quotient below it. That keeps the cap beside the division it limits. An inline `Math.Min` would also work, but the bound is the heart of this rule and I prefer it spelled out. Both members are private, so nothing outside the class can come to depend on them.

The boundaries need care. At exactly 80 the old quotient is 1 and the new method returns 1, so there is no difference, and the log condition uses a strict greater-than so a normal full-time employee does not produce noise. Below 80 the quotient is the same as before: 40 still gives 0.5 and turns 120 into 60, and 37.5 still gives 0.46875 and turns 120 into 56.25. Fractions just over the line, such as 80.5, are capped and logged. I considered a tolerance there, but nothing in the code defines one.

Two comments would become false or incomplete if left alone. The header says a missing employee, a value that won't parse, or a zero value is logged and leaves the maximum unchanged, so it has to mention negative values and the treatment of hours above 80. The worked example beside the ratio says that 80 leaves the maximum as it is; it should say the same of anything higher.

A test should pin the maximum for a starting value of 120 at 40, 80, 100, 0 and -40, expecting 60, 120, 120, 120 and 120. The 100 and -40 cases are the ones that fail under the present lines, with 150 and -60. Because the method takes its hours from a database connection, such a test probably needs a small prepared table with one employee per case. It is also worth checking that 80 writes no log entry while 100 and -40 each write one.

@@ -1,8 +1,9 @@
 /*
  * Scales the maximum-carry rule by each employee's hours per pay period, read from USERDEF1 in
  * UPR00100, treating 80 hours as the full amount. It is active only for company id 599 and only
- * when the connection's database is RVW. A missing employee, a value that won't parse, or a zero
- * value is logged and leaves the maximum unchanged.
+ * when the connection's database is RVW. Hours above 80 are logged and count as 80, so the
+ * adjustment never raises the maximum. A missing employee, a value that won't parse, or a zero or
+ * negative value is logged and leaves the maximum unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,11 @@
     /// </summary>
     public class DorbeVikCustomization : ICustomPTO
     {
+        /// <summary>
+        /// Hours per pay period that earn the full maximum. Anything above this still counts as full.
+        /// </summary>
+        private const decimal FullHoursPerPeriod = 80;
+
         public override string Name
         {
             get
@@ -67,19 +73,49 @@
                     return;
                 }
 
+                // A negative value would turn the maximum itself negative, so it gets the same
+                // treatment as zero: log it and leave the maximum alone.
+                if (hours < 0)
+                {
+                    Logger.WriteToLog("Hours/PP was found to be negative (" + hours + ")... I'm not going to adjust the max for empid: " + empid);
+                    return;
+                }
+
                 if (hours == 0)
                 {
                     Logger.WriteToLog("Hours/PP was found to be zero... I'm not going to adjust the max for empid: " + empid);
                     return;
                 }
 
+                // Too many hours is still a usable answer, so log it and carry on with the full amount.
+                if (hours > FullHoursPerPeriod)
+                {
+                    Logger.WriteToLog("Hours/PP of " + hours + " is above " + FullHoursPerPeriod + ", treating it as the full amount for empid: " + empid);
+                }
+
                 // Example: a USERDEF1 of 40 gives a ratio of 0.5, so a maximum of 120 becomes 60;
-                // a value of 80 leaves the maximum as it is.
-                decimal ration = hours / 80;
+                // a value of 80 or more leaves the maximum as it is.
+                decimal ration = GetCarryRatio(hours);
                 mr.maxAllowed = mr.maxAllowed * ration;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out which share of the maximum an employee keeps for the given hours per pay period.
+        /// </summary>
+        /// <param name="hours">Hours per pay period, greater than zero.</param>
+        /// <returns>The share of the maximum, never more than 1.</returns>
+        private static decimal GetCarryRatio(decimal hours)
+        {
+            // Without this limit 100 hours would give 1.25 and raise the maximum above full time.
+            if (hours >= FullHoursPerPeriod)
+            {
+                return 1;
+            }
+
+            return hours / FullHoursPerPeriod;
+        }
     }
 }
